On the main menu, Escape quits the game on the spot. On Android this is the back button, so a player who only wants to close the settings or authors panel loses the session with one press. The menu already has an exit confirmation panel with Exit and Resume buttons, but nothing ever opens it.

Escape should step back one level at a time. An open exit prompt is dismissed first. Next it closes the settings panel, then the authors panel. Only on the bare menu should it ask before quitting. The exit prompt should be hidden when the menu starts, and a menu button should be able to open it too.

Today the Escape handling in Update is a single branch. When Input.GetKeyDown(KeyCode.Escape) is true, it calls Application.Quit() directly. Nothing checks what is on screen at that moment. On a phone KeyCode.Escape is what the system back button reports, and back is the gesture players use to leave a submenu. So pressing back with the settings panel open quits the whole application instead of closing the panel.

The class already has what a confirmation needs. ExitGamePanel is a public field that the scene setup assigns, and the Exit and Resume buttons inside it are wired to ExitGame and ResumeGame. ResumeGame hides the panel and ExitGame quits. No code path ever shows ExitGamePanel, though, so the prompt cannot be reached. That gap is the real weakness here: the quit confirmation was built but never connected, and Escape skips it.

I want Escape to act as "back", unwinding one layer per press. If the exit prompt is showing, Escape dismisses it, just like Resume. Otherwise, if the settings panel is open, Escape closes it. Otherwise, if the authors panel is open, Escape closes that. Only when none of these is open does Escape show the exit prompt. After that, quitting takes a deliberate tap on Exit, which still calls Application.Quit() unchanged.

The order of settings before authors comes from how Update already draws the two panels. autors and settings are independent flags toggled by AutorsWindow and SettingsWindow. When both are true, the authors panel is activated first and then deactivated again by the settings branch, so settings is what the player sees. Escape should therefore close settings first. If autors is still true, the authors panel shows in that same pass and the following Escape closes it. Clearing both flags at once would close a panel the player cannot currently see. That breaks the one-step-per-press behaviour, so I clear only one flag per press.

The code suggests two ways to track the exit prompt. One is to read ExitGamePanel.activeSelf and flip the GameObject directly in the Escape handler, as ResumeGame does today. The other is to follow the pattern the panels already use: a private bool flips, and Update applies it with SetActive every frame. I take the second, with a new private exitPrompt flag next to ExitGamePanel. One flag per overlay keeps all three overlays handled the same way. The back logic can then be a plain function over three booleans with no GameObject state in it, which is also easier to reason about in a test.

The per-frame sync brings one obligation. ResumeGame must clear the flag as well as deactivate the panel. If it only deactivated the panel, the next Update would call ExitGamePanel.SetActive(exitPrompt) with exitPrompt still true, and the prompt would pop straight back. So ResumeGame sets exitPrompt to false and keeps its existing ExitGamePanel.SetActive(false). A caller wiring the Resume button sees the panel hidden immediately, as today, and it now stays hidden.

I put the sync line right after the Escape branch and before the block that shows the authors and settings panels. Escape is read, the flags change, and every panel is brought into line in that same Update call. The player therefore sees the result of a press in the same frame, not one frame later. The authors/settings block after it is untouched. Its comment about settings winning when both flags are set stays true.

In Start I clear exitPrompt and deactivate ExitGamePanel before the first frame. The scene builds the panel as an ordinary object under the canvas, and it is probably active when created. Without this, the prompt could cover the menu until the first Update ran the sync. Hiding it in Start states the intended initial state plainly, next to the other start-up defaults. The music and sound loading below it does not change.

I also add a small public method that sets exitPrompt to true, so a visible "Quit" button on the menu can open the same confirmation without faking a key press. This is a natural companion to the back behaviour. It lets the panel be reached on devices that have no back key. Nothing existing calls it, so adding it cannot disturb any caller. The back logic itself goes in a private method below SettingsWindow and AutorsWindow. It is an internal step of Update, not a UI callback. Keeping it private stops it from being wired to a button by mistake.

Two worked cases show the difference. First, the player opens settings, so settings is true and autors is false, then presses back. Under the present lines, Application.Quit() runs and the app closes. Under the new lines, the back handler sees exitPrompt false and settings true, sets settings to false and returns. The same Update then keeps ExitGamePanel inactive and deactivates SettingsPanel, leaving the plain menu. Second, the player on the bare menu presses back twice. The present lines quit on the first press. The new lines set exitPrompt to true on the first press, so ExitGamePanel becomes active that frame. On the second press exitPrompt is true, so it goes back to false and the panel hides. The game quits only if the player taps Exit in between.

There are some edge cases. If both autors and settings are true, the first Escape clears settings and the authors panel appears. The second clears autors. The third shows the prompt. If the exit prompt is open while a panel flag is also set, for example because the menu button was pressed while settings was open, Escape closes the prompt first, matching the visual top layer. If Resume is pressed and then Escape on the same frame, the handler sees exitPrompt already false and moves on to the panels. That is the correct next step back. Holding Escape does nothing extra, because GetKeyDown fires only on the frame the key goes down.

What stays the same: ExitGame still quits immediately, since that is the explicit confirmation. StartGame, Sounds, Musics, AutorsWindow and SettingsWindow keep their signatures and bodies. Every existing public field and callback name is unchanged, so the scene setup that assigns AutorsPanel, SettingsPanel, ExitGamePanel and the sprites, and wires the buttons to these callbacks, compiles and behaves as before. The only change such a setup sees is that ExitGamePanel is now hidden at start and shown by Escape. The header comment says Escape quits the application, which will be false, so I rewrite that sentence to describe the stepping behaviour.

A test should pin down the order of the back steps with the flags as inputs. With everything false, one Escape makes the prompt visible. A second makes it hidden, and Application.Quit is never reached. With settings and autors both true, three Escapes pass through settings closed, authors closed and prompt shown, in that order. ResumeGame after the prompt is shown must leave the panel inactive across the following Update, which is the regression the flag reset guards against. Pressing the Exit button must still quit.

@@ -2,7 +2,8 @@
  * Drives the main menu. Start loads the music and sound flags from PlayerPrefs, with both
  * defaulting to on, and UI callbacks toggle and save them. Each frame, Update syncs the toggle
  * icons, follows landscape orientation and shows the authors or settings panel according to two
- * toggled flags. Escape quits the application, and StartGame loads scene index 2.
+ * toggled flags. Escape steps back: it dismisses the exit prompt, then closes the settings or
+ * authors panel, and only on the bare menu asks before quitting. StartGame loads scene index 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 
     public GameObject ExitGamePanel;
 
+    // Whether the exit confirmation is showing; Update applies it to ExitGamePanel each frame.
+    private bool exitPrompt;
+
     public Sprite mussic_on;
     public Sprite mussic_off;
 
@@ -80,6 +84,10 @@
         thisLanguageManager = LanguageManager.Instance;
         thisLanguageManager.ChangeLanguage("en");
 
+        // The exit prompt starts hidden and only appears when Escape or a menu button asks for it.
+        exitPrompt = false;
+        ExitGamePanel.SetActive(false);
+
         // A missing key counts as on and is written so later reads find it; any stored value other
         // than 1 means off.
         if (!PlayerPrefs.HasKey("music"))
@@ -123,6 +131,8 @@
 
     public void ResumeGame()
     {
+        // The flag is cleared too, otherwise the next Update would show the panel again.
+        exitPrompt = false;
         ExitGamePanel.SetActive(false);
     }
 
@@ -165,10 +175,13 @@
             GameObject.FindWithTag("Sound").GetComponent<Image>().sprite = sound_off;
         }
 
+        // Escape (the back button on phones) steps back one level instead of quitting at once.
         if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Application.Quit();
-            }
+                GoBack();
+            }
+
+            ExitGamePanel.SetActive(exitPrompt);
 
 
             // The two flags are independent, so when both are true settings wins: the authors
@@ -213,4 +226,38 @@
         settings = !settings;
     }
 
+    /// <summary>
+    /// Shows the exit confirmation; the panel appears in the next Update.
+    /// </summary>
+    public void ExitPromptWindow()
+    {
+        exitPrompt = true;
+    }
+
+    // Walks back one level per call: an open exit prompt is dismissed first, then the settings
+    // panel (which is the one drawn when both flags are set), then the authors panel. Only from
+    // the bare menu is the exit prompt shown.
+    private void GoBack()
+    {
+        if (exitPrompt)
+        {
+            exitPrompt = false;
+            return;
+        }
+
+        if (settings)
+        {
+            settings = false;
+            return;
+        }
+
+        if (autors)
+        {
+            autors = false;
+            return;
+        }
+
+        exitPrompt = true;
+    }
+
 }
